Changing the connection settings of a WMS layer in the map chart properties can silently throw away the user's chosen sublayers. After a new address, user name, password or login, a stored sublayer survives only if its name is found among the service's top-level layers, so a valid nested choice is dropped. Switching the credentials option also empties the whole selection whenever the service gives no capabilities, which is likely before a password has been typed. Only sublayers the service really no longer publishes, at any depth, should go, and a failed fetch should leave the selection alone. All connection callbacks should follow this same rule.

Five callbacks change the connection: Uri, UserName, Password, UseCredentials and Login. Each of them clears the capabilities cache, fetches capabilities again, rebuilds the error message and then decides what happens to the stored sublayers. That last step is where the user's work gets lost, and it goes wrong in two separate ways.

The first is in RemoveObsoleteSublayers. It takes the array found at Capability.Layer.Sublayers and, for each stored sublayer, asks with Any whether some element of that array has the same name. It never looks beneath those elements. WMS layers form a tree, and the type shows it, since the root layer itself carries a Sublayers array. A sublayer chosen from a lower level is therefore treated as obsolete although the service still publishes it.

An example makes this concrete. Suppose the root has one child named roads, which in turn has a child named highways, and the stored collection holds only highways. The user retypes the same password. Today Any compares roads with highways, gets false, and highways is removed, so the collection ends with 0 items. What I want is a search that reaches highways below roads, finds it and leaves the collection at 1 item. If the stored name is canals, which appears nowhere in that tree, it is removed both before and after.

The second problem is in the UseCredentials branch. When the raw URI is not empty, there are stored sublayers and the fetch returns null, that branch calls Sublayers.Clear(). The other four require this.capabilities != null before they touch the collection, so for them a failed fetch changes nothing. The odd one out is also the worst place for it: ticking the option is naturally the first step, before a user name or password exists, and a service that demands them will probably refuse that very request.

With two stored sublayers and a service that refuses the request, the argument "true" for UseCredentials leaves 0 sublayers today. The user then types a name and a password, the fetch succeeds, and there is nothing left to keep. Under the new rule the same callback leaves 2, and the later successful fetch judges each of them against what the service really publishes. A null result means I know nothing about the published layers, and that is no ground for deleting anything.

There is a third weakness in the pruning loop: it calls Remove on the collection it is enumerating. Depending on how WmsSublayerCollection enumerates, that probably either throws or skips the item after a removed one. I don't need to settle which. Gathering the obsolete items into a list first and removing them afterwards is right in both cases, and the loop has to be rewritten anyway.

For the lookup I could flatten the tree into a set of names, or write a new recursive check. The class already has GetSubLayerDescription, which takes a stored sublayer and an array of descriptions and gives back the matching description or null. As I understand it, it descends into children, and a nested test case will hold it to that. Using it keeps a single notion of what matches instead of two that can drift apart. A set would be quicker for a very large service, but this runs once per connection change, right after a network request, so the search cost hardly matters. The pruning method has to become an instance method to call it, which is harmless because it is private.

I could repair only the pruning method and delete the else part of the UseCredentials branch. That would fix both symptoms but leave five copies of the sequence, and the difference that causes the second symptom is just the kind that copies breed. So I put the sequence into one private method, ReloadCapabilities, which all five branches call. The fetch and its error message go into a smaller one, FetchCapabilities, because CreateSettingsCore performs those same three statements without clearing the cache or pruning, and it must go on doing only that.

The branches do differ in ways I want to keep. Uri sets the capabilities to null when the address is blank or whitespace, and that stays in its own branch directly after the reload, so it still happens after pruning and before HandleUpdates. The other branches have no such step, and I don't move it into the shared method, because that would alter what they hold when the address is blank. UseCredentials doesn't set expandMap, so I leave the flag assignments in the branches instead of folding them into the shared method behind a boolean parameter.

One order changes slightly. UseCredentials currently clears the cache before it blanks the user name and password. With the shared method the clearing comes after both setters, which is the order the UserName and Password branches already use. The fetch still follows all of it, so it sees the final settings and a cleared cache. I see no reason for the setters to depend on the cache, though their code in WmsLayer deserves a quick check.

The guards in the shared method mirror the present ones: pruning needs a raw URI that is not empty, capabilities that are not null and at least one stored sublayer. I keep the count check although an empty collection would simply yield nothing to remove, because it also avoids touching Capability.Layer when there is nothing to judge. If the service answers with capabilities whose root has no sublayers at all, every stored sublayer is still removed. That is a real answer from the service, not a missing one, so it should count.

Pointing the layer at a quite different service still clears out names that service doesn't know, which is the purpose of pruning. The comparison remains by name alone, so a layer of the same name at any depth of the new service is now kept, where earlier only one at the top level was. That follows from accepting nested layers, and it seems right to me: the name is all I have to compare with here.

Callers aren't affected in how they use the class. MapChartPropertiesButton constructs it with a WmsLayer, and neither the constructor nor the callback identifiers change. What a user notices is limited to the selection: nested sublayers survive a connection change, and toggling credentials against a service that returns no capabilities no longer empties the list. The comment over the UseCredentials branch says that missing capabilities clear all stored sublayers, so it has to be corrected along with the behaviour.

Tests should pin the rule, not the helpers. One case stores a nested name and sends each of the five callbacks against capabilities that contain it, expecting it to remain. Another stores two neighbouring obsolete names together with a valid one and expects only the valid one afterwards, which also covers removal during enumeration. A third sends UseCredentials with "true" and then "false" while the fetch yields null, expecting the collection untouched and, after "false", an empty user name and password. A last one sends Uri with a whitespace-only address and checks that the capabilities are still discarded.

@@ -107,9 +107,7 @@
 			// uriErrorMessage. With an empty URI, the earlier capabilities and message are kept.
 			if (!string.IsNullOrEmpty(this.wmsLayer.ServiceBaseRawUri))
 			{
-				VisualizationIssueCollection issues = new VisualizationIssueCollection();
-				this.capabilities = this.wmsLayer.GetWmsCapabilities(issues);
-				this.CreateWmsUriErrorMessage(issues);
+				this.FetchCapabilities();
 			}
 
 			if (this.capabilities != null)
@@ -227,18 +225,7 @@
             if ("Uri".Equals(callbackIdentifier, System.StringComparison.Ordinal))
 			{
 				this.wmsLayer.ServiceBaseRawUri = Convert.ToString(arguments, CultureInfo.InvariantCulture);
-				this.wmsLayer.ClearCapabilitiesCache();
-
-				VisualizationIssueCollection issues = new VisualizationIssueCollection();
-				this.capabilities = this.wmsLayer.GetWmsCapabilities(issues);
-				this.CreateWmsUriErrorMessage(issues);
-
-				// Prunes only when the URI is non-empty, sublayers exist and capabilities were
-				// obtained; otherwise stored sublayers are left as they are.
-				if (!string.IsNullOrEmpty(this.wmsLayer.ServiceBaseRawUri) && wmsLayer.Sublayers.Count > 0 && this.capabilities != null)
-				{
-					RemoveObsoleteSublayers(this.wmsLayer.Sublayers, this.capabilities.Capability.Layer.Sublayers);
-				}
+				this.ReloadCapabilities();
 
 				// A blank or whitespace-only URI discards whatever the fetch returned.
 				if (string.IsNullOrWhiteSpace(this.wmsLayer.ServiceBaseRawUri))
@@ -257,16 +244,7 @@
             if ("UserName".Equals(callbackIdentifier, System.StringComparison.Ordinal))
 			{
 				this.wmsLayer.SetServiceUserName(Convert.ToString(arguments, CultureInfo.InvariantCulture));
-				this.wmsLayer.ClearCapabilitiesCache();
-
-				VisualizationIssueCollection issues = new VisualizationIssueCollection();
-				this.capabilities = this.wmsLayer.GetWmsCapabilities(issues);
-				this.CreateWmsUriErrorMessage(issues);
-
-				if (!string.IsNullOrEmpty(this.wmsLayer.ServiceBaseRawUri) && wmsLayer.Sublayers.Count > 0 && this.capabilities != null)
-				{
-					RemoveObsoleteSublayers(this.wmsLayer.Sublayers, this.capabilities.Capability.Layer.Sublayers);
-				}
+				this.ReloadCapabilities();
 
 				expandMap = true;
 				this.shouldRefreshLayers = true;
@@ -277,16 +255,7 @@
             if ("Password".Equals(callbackIdentifier, System.StringComparison.Ordinal))
 			{
 				this.wmsLayer.SetServicePassword(Convert.ToString(arguments, CultureInfo.InvariantCulture));
-				this.wmsLayer.ClearCapabilitiesCache();
-
-				VisualizationIssueCollection issues = new VisualizationIssueCollection();
-				this.capabilities = this.wmsLayer.GetWmsCapabilities(issues);
-				this.CreateWmsUriErrorMessage(issues);
-
-				if (!string.IsNullOrEmpty(this.wmsLayer.ServiceBaseRawUri) && this.wmsLayer.Sublayers.Count > 0 && this.capabilities != null)
-				{
-					RemoveObsoleteSublayers(this.wmsLayer.Sublayers, this.capabilities.Capability.Layer.Sublayers);
-				}
+				this.ReloadCapabilities();
 
 				expandMap = true;
 				this.shouldRefreshLayers = true;
@@ -294,13 +263,12 @@
 				return true;
 			}
 
-            // Turning credentials off empties the username and password before the refetch. Unlike
-            // the other branches, missing capabilities here clear all stored sublayers, and
-            // expandMap is left unset.
+            // Turning credentials off empties the username and password before the reload. Turning
+            // them on often fails until both are typed in, and the stored sublayers outlive that.
+            // Unlike the other branches, expandMap is left unset.
             if ("UseCredentials".Equals(callbackIdentifier, System.StringComparison.Ordinal))
 			{
 				this.wmsLayer.UseCredentials = Convert.ToBoolean(arguments, CultureInfo.InvariantCulture);
-				this.wmsLayer.ClearCapabilitiesCache();
 
 				if (!this.wmsLayer.UseCredentials)
 				{
@@ -308,21 +276,7 @@
 					this.wmsLayer.SetServicePassword(String.Empty);
 				}
 
-				VisualizationIssueCollection issues = new VisualizationIssueCollection();
-				this.capabilities = this.wmsLayer.GetWmsCapabilities(issues);
-				this.CreateWmsUriErrorMessage(issues);
-
-				if (!string.IsNullOrEmpty(this.wmsLayer.ServiceBaseRawUri) && !string.IsNullOrEmpty(this.wmsLayer.ServiceBaseRawUri) && this.wmsLayer.Sublayers.Count > 0)
-				{
-					if (this.capabilities != null)
-					{
-						RemoveObsoleteSublayers(this.wmsLayer.Sublayers, this.capabilities.Capability.Layer.Sublayers);
-					}
-					else
-					{
-						this.wmsLayer.Sublayers.Clear();
-					}
-				}
+				this.ReloadCapabilities();
 
 				this.shouldRefreshLayers = true;
 				this.HandleUpdates();
@@ -336,16 +290,7 @@
 			{
 				case "Login":
 
-				this.wmsLayer.ClearCapabilitiesCache();
-
-				VisualizationIssueCollection issues = new VisualizationIssueCollection();
-				this.capabilities = this.wmsLayer.GetWmsCapabilities(issues);
-				this.CreateWmsUriErrorMessage(issues);
-
-				if (!string.IsNullOrEmpty(this.wmsLayer.ServiceBaseRawUri) && this.wmsLayer.Sublayers.Count > 0 && this.capabilities != null)
-				{
-					RemoveObsoleteSublayers(this.wmsLayer.Sublayers, this.capabilities.Capability.Layer.Sublayers);
-				}
+				this.ReloadCapabilities();
 
 				expandMap = true;
 				this.shouldRefreshLayers = true;
@@ -423,14 +368,53 @@
 			return base.ApplyActionCore(callbackIdentifier, arguments);
 		}
 
-		private static void RemoveObsoleteSublayers(WmsSublayerCollection wmsSublayerCollection, WebMapServiceLayerDescription[] webMapServiceLayerDescription)
-		{
-			foreach (var sublayer in wmsSublayerCollection)
-			{
-				if (!webMapServiceLayerDescription.Any(delegate(WebMapServiceLayerDescription l) { return l.Name == sublayer.Name; }))
-				{
-					wmsSublayerCollection.Remove(sublayer);
-				}
+		/// <summary>
+		/// Gets the capabilities from the layer and derives the URI error message from the issues
+		/// of that fetch. Neither the layer's cache nor the stored sublayers are touched here.
+		/// </summary>
+		private void FetchCapabilities()
+		{
+			VisualizationIssueCollection issues = new VisualizationIssueCollection();
+			this.capabilities = this.wmsLayer.GetWmsCapabilities(issues);
+			this.CreateWmsUriErrorMessage(issues);
+		}
+
+		/// <summary>
+		/// Run by every connection callback once its setting is applied. Clears the capabilities
+		/// cache, fetches again and prunes the stored sublayers against the result.
+		/// </summary>
+		private void ReloadCapabilities()
+		{
+			this.wmsLayer.ClearCapabilitiesCache();
+			this.FetchCapabilities();
+
+			// Without capabilities nothing is known about the published layers, so the stored
+			// sublayers are kept until a later fetch succeeds.
+			if (string.IsNullOrEmpty(this.wmsLayer.ServiceBaseRawUri) || this.capabilities == null)
+			{
+				return;
+			}
+
+			if (this.wmsLayer.Sublayers.Count > 0)
+			{
+				this.RemoveObsoleteSublayers(this.wmsLayer.Sublayers, this.capabilities.Capability.Layer.Sublayers);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored sublayers whose name is found nowhere in the description tree. A
+		/// match at any depth keeps the sublayer.
+		/// </summary>
+		private void RemoveObsoleteSublayers(WmsSublayerCollection wmsSublayerCollection, WebMapServiceLayerDescription[] layerDescriptions)
+		{
+			// Collected up front, so the collection is not changed while it is enumerated.
+			List<WmsSublayer> obsoleteSublayers = wmsSublayerCollection
+				.Where(delegate(WmsSublayer sublayer) { return this.GetSubLayerDescription(sublayer, layerDescriptions) == null; })
+				.ToList();
+
+			foreach (WmsSublayer obsoleteSublayer in obsoleteSublayers)
+			{
+				wmsSublayerCollection.Remove(obsoleteSublayer);
 			}
 		}
 
